Draygon's combat code treats impossible values as ordinary play. Health below zero counts as alive after a hit, yet a grapple shock quietly turns it into a normal death. An unknown facing plays the left-facing death, and a hitbox probe of unknown kind is answered as a touch. Each of these hides a fault made elsewhere and leaves nothing to trace it by. We want such values to stop with an error that says what was wrong and when it was noticed, before a death sequence is half started. Fights with valid values must play exactly as they do now.

The reaction step decides between life and death by comparing health with exactly zero. Anything else goes to the health band update, and only zero starts the dying phase. That is correct as long as every source of damage stops at zero. It also means that a negative number passes as a living Draygon, because the test is for inequality and not for being above zero.

Suppose a touch leaves health at -40. Today `body.Health != 0` is true, so the code goes on to `UpdateDraygonHealthBand` and asks `DraygonHealthBand.Of` for the band of -40. The fight carries on with a boss that should be dead, and nothing says so. With the check in place, the same touch ends in an `InvalidOperationException` whose text begins "Draygon's health is -40 after a touch by Samus, but damage must stop at zero."

The grapple shock hides the same fault in the opposite way. Its clamp is `body.Health <= 256 ? 0 : body.Health - 256`, and -40 is below 256, so the result is 0 and a normal death follows. The evidence is gone before the reaction step sees it. A check in the reaction step alone therefore cannot cover this path, and the health has to be examined before the shock is deducted. The valid cases do not move: 300 still becomes 44, and 200 still becomes 0 and starts death.

The band update needs its own look as well. The reaction step branches on the health of the `body` it is handed, while the band is worked out from `state.Body.Health`. The two are probably the same enemy in every real call, but the method takes only the state and can be called on its own, so I check the number it actually reads. Its wording says that the value was noticed while choosing the health band.

The obvious alternative is to loosen the comparison so that zero or less means dead. I decide against it. It would make the symptom disappear while the damage code that overshot stays wrong, and it would give the grapple shock's silent rescue to every other path. Negative health is not a state the fight is meant to have, so the useful outcome is to stop close to where it appears and say which step noticed it.

That last part is why the reaction needs to know where it came from. `ResolveDraygonReaction` keeps its name and its three parameters, since the body's reactions to bombs, power bombs and shots end there through its own callback. It hands over to a private method that also takes a short phrase for the moment. Touch passes "after a touch by Samus", the shock passes "after a grapple shock", and the public route says "after a weapon hit". I prefer this to an optional parameter, because the existing signature then stays exactly as callers know it.

The second weakness is the facing at death. Both animations are chosen by asking whether the facing is `HorizontalDirection.Right`, and everything else falls to the left-hand pair. For a real left that is right. For a value that is no direction at all, say 7 cast to the type, Draygon plays `BodyDeathLeft` and `EyeDeathLeft` as if nothing were wrong. With the check, 7 produces an error that gives the facing and the health instead.

Where that check sits matters as much as what it says. The death method starts by dropping the grapple, then starts the animations, clears the eye tracking, sets the dying step and releases Samus. A failure in the middle would leave the grapple dropped and no dying phase. So I read the facing first and change nothing until it is known to be good. Both animation choices then share one answer, which also removes the repeated comparison.

The third gap is the hitbox lookup. When a probe overlaps, its contact kind is compared with `HitboxContactKind.Shot`, and any other value receives the hitbox's touch reaction. An undefined kind would turn into touch behaviour, which may well mean damage to Samus for something that was never a touch. I reject only values the type does not define. I do not want to list the accepted kinds here, because any defined kind other than a shot gets the touch reaction today and should go on getting it.

I check the contact only once an overlap is found. A probe that hits nothing never has its kind read, and it still returns `Missed`. This also keeps the extra work out of the loop for the common case. Draygon's entities run this lookup with their own place, so the message can usefully carry the animation frame and position, which are what someone needs in order to find the hitbox involved.

For the exception types, broken encounter state gets `InvalidOperationException`, because the object is in a condition the operation cannot work with. The probe is supplied by the caller, so an undefined contact gets `ArgumentOutOfRangeException` naming `probe` and carrying the value. The health message also reports the band, the facing and the swoop acceleration, since these are at hand in the state and describe how far the fight had gone. All of this text is built only when something is thrown.

There are limits to what I assert. I leave the swoop acceleration alone, because refusing to go past a limit is a rule of the fight and not a fault. I also do not insist that the body passed in and the state's body are the same object. That is probably always so, but touches arrive with whatever place their context holds, and a wrong guess there would break a working fight.

The one thing still to be confirmed is that the shared damage handling always clamps at zero. The reaction step already relies on it, so I expect it to hold. If some path does go below zero, this behaviour changes from an unnoticed survivor to a visible failure, which is the purpose. The enum checks depend on `HorizontalDirection` and `HitboxContactKind` being plain enums, as their use here suggests.

Tests should pin both sides. Health of -40 must raise the error from a touch, from a weapon reaction, before a shock and from the band update, each with its own moment in the text, and the shock case must leave the health at -40. An undefined facing at zero health must throw with the grapple phase, animations and step untouched. An undefined contact must throw on an overlap and return `Missed` without one. Beside these, 300 and 200 under a shock, both real facings, and shot and touch probes should give what they give now.

@@ -5,7 +5,11 @@
  * the health-band colours or, at zero health, starts the dying phase. Death drops the grapple,
  * starts facing-specific death animations and releases a grabbed Samus through the shared grab
  * object. A separate static lookup finds which frame-dependent hitbox a probe struck.
+ * Health below zero, an unknown facing and an unknown contact kind can only come from a fault
+ * elsewhere. Each is reported by an exception that names the values involved, instead of being
+ * played out as an ordinary hit.
  */
+using System;
 using System.Collections.Immutable;
 using SuperMetroid.Core.Enemies;
 using SuperMetroid.Core.Enemies.Projectiles;
@@ -61,7 +65,7 @@
         // The ordinary touch resolution runs first and skips the death animation, so the reaction
         // below sees the health it left behind.
         _collision.ResolveOrdinaryTouch(context, TouchDeathAnimation.Skip);
-        ResolveDraygonReaction(context.Place, state, context.Samus);
+        ResolveDraygonHit(context.Place, state, context.Samus, "after a touch by Samus");
     }
 
     // White shows in the second half of the hurt flash; otherwise the material
@@ -84,10 +88,14 @@
             return;
         }
 
+        // The clamp below would turn health that is already under zero into an ordinary death and
+        // hide the fault, so the health is checked before the shock is deducted.
+        RequireDraygonHealth(body.Health, state, "before a grapple shock");
+
         // $0100 is 256, and the value is clamped instead of going below zero. For example, health
         // 300 becomes 44, while health 200 becomes 0, which then starts death.
         body.Health = body.Health <= 256 ? 0 : body.Health - 256;
-        ResolveDraygonReaction(body, state, samus);
+        ResolveDraygonHit(body, state, samus, "after a grapple shock");
     }
 
     // Each shot or bomb hit raises the swoop acceleration by one step while it
@@ -107,7 +115,20 @@
         DraygonEnemyState state,
         SamusState samus)
     {
-        // Non-zero health only recolours, and only when the band changes. Zero health starts
+        ResolveDraygonHit(body, state, samus, "after a weapon hit");
+    }
+
+    // The moment completes the sentence "Draygon's health is N ..." in the error for health below
+    // zero, so that the message tells which kind of damage left the bad value behind.
+    private void ResolveDraygonHit(
+        RoomEnemyPlace body,
+        DraygonEnemyState state,
+        SamusState samus,
+        string moment)
+    {
+        RequireDraygonHealth(body.Health, state, moment);
+
+        // Health above zero only recolours, and only when the band changes. Zero health starts
         // death.
         if (body.Health != 0)
         {
@@ -119,11 +140,15 @@
     // A grabbed Samus is released as the dying phase begins.
     private void BeginDraygonDeath(DraygonEnemyState state, SamusState samus)
     {
+        // The facing is read before anything changes. If it is unusable, the grapple, the
+        // animations and the phase all stay as they were instead of being left half way to death.
+        var facesRight = IsDraygonFacingRight(state);
+
         samus.Grapple.Phase = GrapplePhase.Dropped;
         state.BodyPart.StartAnimation(
-            state.Facing == HorizontalDirection.Right ? DraygonSegment.BodyDeathRight : DraygonSegment.BodyDeathLeft);
+            facesRight ? DraygonSegment.BodyDeathRight : DraygonSegment.BodyDeathLeft);
         state.EyePart.StartAnimation(
-            state.Facing == HorizontalDirection.Right ? DraygonSegment.EyeDeathRight : DraygonSegment.EyeDeathLeft);
+            facesRight ? DraygonSegment.EyeDeathRight : DraygonSegment.EyeDeathLeft);
         state.EyeTracking.TrackingFacing = null;
         state.Step = DraygonPhaseSteps.Dying();
         _grab.ReleaseSamusDuringEnemyUpdate(samus);
@@ -132,6 +157,10 @@
     }
     internal static void UpdateDraygonHealthBand(DraygonEnemyState state)
     {
+        // The band is read from the state's own body, so that health is checked here as well and
+        // no band is looked up for a value below zero.
+        RequireDraygonHealth(state.Body.Health, state, "while choosing its health band");
+
         var band = DraygonHealthBand.Of(state.Body.Health);
         // When the band is unchanged the colours stay as they are, so repeated hits within one
         // band don't redraw them.
@@ -200,10 +229,64 @@
                     origin.Y + hitbox.Top,
                     origin.X + hitbox.Right,
                     origin.Y + hitbox.Bottom))
+                {
+                    // Every kind except a shot reads the touch reaction, so an undefined kind has
+                    // to be caught before it passes for a touch.
+                    RequireKnownDraygonContact(enemy, probe);
                     return EnemyHitboxContact.Struck(
                         probe.Contact == HitboxContactKind.Shot ? hitbox.Shot : hitbox.Touch);
+                }
             }
         }
         return EnemyHitboxContact.Missed;
     }
+
+    /// <summary>
+    /// Damage has to stop at zero, because the reaction step reads exactly zero as death. Health
+    /// below zero would count as alive, so it is reported with the moment at which it was noticed
+    /// and the state of the fight.
+    /// </summary>
+    private static void RequireDraygonHealth(int health, DraygonEnemyState state, string moment)
+    {
+        if (health >= 0)
+        {
+            return;
+        }
+        throw new InvalidOperationException(
+            $"Draygon's health is {health} {moment}, but damage must stop at zero. " +
+            $"Health band: {state.HealthBand}, facing: {state.Facing}, " +
+            $"swoop acceleration: {state.SwoopAcceleration}.");
+    }
+
+    /// <summary>
+    /// Tells which of the two death animation pairs fits. A facing that is no defined direction is
+    /// reported instead of falling through to the left-facing pair.
+    /// </summary>
+    private static bool IsDraygonFacingRight(DraygonEnemyState state)
+    {
+        if (!Enum.IsDefined(state.Facing))
+        {
+            throw new InvalidOperationException(
+                $"Draygon cannot start dying, because its facing {state.Facing} is not a known " +
+                $"direction. Health: {state.Body.Health}, health band: {state.HealthBand}.");
+        }
+        return state.Facing == HorizontalDirection.Right;
+    }
+
+    /// <summary>
+    /// Rejects a probe whose contact kind is not defined. The message gives the animation frame
+    /// and position, which together identify the hitboxes that were being searched.
+    /// </summary>
+    private static void RequireKnownDraygonContact(RoomEnemyPlace enemy, EnemyHitboxProbe probe)
+    {
+        if (Enum.IsDefined(probe.Contact))
+        {
+            return;
+        }
+        throw new ArgumentOutOfRangeException(
+            nameof(probe),
+            probe.Contact,
+            "The probe struck a Draygon hitbox with an unknown contact kind. " +
+            $"Animation frame: {enemy.Frame}, position: {enemy.Position.Whole}.");
+    }
 }
